The arena view always opens on the mission tab: every data load forces the tab back to missions, and the public open path takes no tab argument. Other screens, such as a friend list or a ranking notice, have no way to send the player straight to the world or friend ranking. They would have to open the view and then fake a tab click after an asynchronous server round trip. We want callers to be able to open the arena on a chosen tab. The usual level gate and data load should still apply, and a refused or failed open must not leave that choice behind for a later ordinary open.

Today the selected tab lives in `_phase`, which starts as `PHASE.MISSION`. `RankingBaseDataSetting` sets it back to `PHASE.MISSION` on every load, and afterwards it changes only through the three tab click handlers. Each handler sets `_phase` and calls `ChangePhase`. `PHASE` is already a public enum on the view, so outside code can name a tab. It just has nowhere to pass one.

The obvious workaround for a caller is to call `OpenView` and then write `_phase` or call a click handler. That fails for two reasons. First, the click handlers are private. Second, and more important, the first `OpenView` does not open anything. With `_currentRankingInfoTableData` or `_currentRanking` still null, it goes to `OpenArenaViewWithUpdateRanking`, which runs the level gate and then `RankingBaseDataSetting`. That method sends the `getRanking` request and returns. The view only opens later, when `RankingInfoResponse` calls `OpenView` a second time. On that second pass `SetListPanelUI` runs `ChangePhase` with whatever `_phase` holds, and that is `MISSION`, because `RankingBaseDataSetting` just reset it. So a tab chosen before the load would be overwritten, and a tab chosen right after the call would be applied before the view exists. The choice has to be held across the asynchronous gap and applied at the moment the view really opens.

I'll add a public method that takes a `PHASE`, records it in a new nullable field, and then calls `OpenView()`. Because it goes through `OpenView`, both cases work. If data is already loaded, the same call goes straight through. If not, the gate, table lookup and request run exactly as before. In `OpenView`, right after the "not loaded yet" check and before `base.OpenView()`, the pending value moves into `_phase` and the field is cleared. That point is reached only on the pass that really opens the view, and it comes before `SetListPanelUI`, which calls `ChangePhase`. So the new tab is shown on the first frame and no mission tab flashes first.

I keep the reset in `RankingBaseDataSetting` on purpose. It still decides the default tab for a plain `OpenView`, and the pending value simply wins over it later in `OpenView`. The other choice would be to drop the reset or make it read the pending value. That would either change the default for every existing caller or leave `_phase` wrong when the data is already loaded and `RankingBaseDataSetting` never runs. Applying the value in one place in `OpenView` covers both paths with a single rule.

A nullable `PHASE?` is the right storage, not a sentinel value. "No request" has to differ from "request MISSION", and the enum has no spare member for it. Adding a member to a public enum would also put a fourth case into `ChangePhase`'s maps and switch that means nothing.

The hard part is stale requests. The view does not always open after the public method is called. The level gate in `OpenArenaViewWithUpdateRanking` can show the rank-limit popup and return. `SetRankingData` can fail on a missing info row or an empty reward list. `SetCurrentRanking` can return false inside `RankingInfoResponse`. If the pending tab survived any of these, the next plain `OpenView` from anywhere would open on a tab nobody asked for this time. So each of those three early returns clears the field. They are exactly the places that already mean "the view will not open". One case I can't close from here is a request that never gets a response. The handler probably does not call back on a network failure, so the value would wait for the next real open. I'll accept that. Any later call from the new method overwrites it, and it is still a tab the player was sent to moments before.

For input checking, a caller can still pass a cast integer like `(PHASE)7`. `ChangePhase` would then match no key in `_tabCheckMarkList` or `_phaseParentList`, hide every list and every check mark, and show an empty message. That is a blank screen with no sign of what went wrong. The new method therefore checks the value with `Enum.IsDefined`. `System` is already imported, so no new using is needed. An unknown value is logged through `Debug.LogError` in the file's existing "ArenaView [Method] : ..." style and replaced with `MISSION`, the tab the view would have shown anyway.

Take a level 15 player with `RankLimit` 20 who is sent to the friend tab. Today there is no way to ask for that. Under the new code the method stores `FRIENDRANK` and calls `OpenView`. The data is null, so the gate shows the 21606 message. The new clear runs before the existing `return`. Nothing is requested and nothing is left pending. If the same player later opens the arena from the main menu at level 20, they land on missions, just as today.

Now take a level 25 player with no data loaded yet who is sent to `FRIENDRANK`. The request goes out and `RankingBaseDataSetting` sets `_phase` to `MISSION`. The response stores the ranking and calls `OpenView`. The pending `FRIENDRANK` moves into `_phase` and the field is cleared. If the season is on, `SetListPanelUI` fills all four lists and `ChangePhase` leaves only the friend parent and its check mark active, hides the mission timer, and shows string 5015 if `FriendRanking` is empty. Today that second pass would always show the mission list and timer.

Outside a season, `SetListPanelUI` does not run, so `ChangePhase` is not called. The requested tab sets `_phase` but shows nothing. `SeasonCheck` then displays 5021 and closes the view, as it does today. That is correct, because there are no lists to show, and the request has still been used up rather than left pending.

When the data is already loaded, whatever tab the player last clicked survives a reopen today, because `RankingBaseDataSetting` is not called again. That stays true for a plain `OpenView`. Only the new method overrides it, which is the point. The last-season reward popup path still works, because `_phase` is set before that branch and the popup's `SeasonCheck` callback does not touch tabs.

Comments that would become false need fixing. The doc on `_phase` says the mission tab shows first after each load. It now needs "unless a caller asked for another tab". The summary on `RankingBaseDataSetting` says "mission tab first". The `OpenView` summary should say where the requested tab is applied. The file header describes how tabs drive `_phase` and should mention the new entry point. Existing callers are unaffected. `ArenaMissionListItem` reaches the view through `ContentsViewBase.GetView<ArenaView>(ViewNo.kArenaView)` only to call `SetMissionNoticeMark`, and that method is untouched. The same `GetView` lookup is how a caller would reach the new method.

A test should pin down five things. Opening with `FRIENDRANK` when data is loaded and the season is on leaves the friend list parent active and the mission parent and timer inactive. Opening with a tab while under the level limit leaves no pending request, so a following plain open shows missions. A failing `SetCurrentRanking` in the response also clears the request. An undefined enum value falls back to the mission tab instead of hiding every list. A plain `OpenView` after a successful requested open keeps the requested tab, since the value has already moved into `_phase`.

@@ -6,7 +6,8 @@
  * season is on, SetListPanelUI fills the labels and loads the world, friend, mission and reward
  * lists into dynamic drag panels, whose row callbacks bind items by index. The tabs set the shared
  * _phase, which ChangePhase uses to show one list, and two coroutines keep the season and daily
- * mission countdowns current.
+ * mission countdowns current. Callers can also open the view on a chosen tab through
+ * OpenArenaViewWithPhase instead of the default mission tab.
  */
 using System;
 using System.Collections;
@@ -165,9 +166,17 @@
 
         /// <summary>
         /// Starts on MISSION and is set back to MISSION on every reload in RankingBaseDataSetting,
-        /// so the mission tab shows first after each load.
+        /// so the mission tab shows first after each load, unless a caller asked for another tab
+        /// through OpenArenaViewWithPhase.
         /// </summary>
         PHASE _phase = PHASE.MISSION;
+        /// <summary>
+        /// Tab asked for by OpenArenaViewWithPhase. It is held across the level check and the
+        /// server request, applied by OpenView on the pass that really opens the view, and then
+        /// cleared. Every path that stops the load also clears it, so a refused or failed open
+        /// does not carry the tab over to a later plain OpenView.
+        /// </summary>
+        PHASE? _requestedPhase = null;
         /// <summary>
         /// Both maps are keyed by phase, so ChangePhase can turn every entry on or off by comparing
         /// its key with _phase.
@@ -337,10 +346,28 @@
             {
                 string rankLimitMessage = string.Format(_Lang.Str(21606), rankLimit.ToString());
                 MessagePopup.OK(rankLimitMessage,"확인",null,"OnOKClicked");
+                _requestedPhase = null;
                 return;
             }
 
             RankingBaseDataSetting();
+        }
+
+        /// <summary>
+        /// Opens the arena view with the given tab selected instead of the mission tab. The level
+        /// gate and the data load run exactly as they do for OpenView, and the tab is applied only
+        /// when the view really opens. A value outside PHASE is logged and treated as MISSION.
+        /// </summary>
+        public void OpenArenaViewWithPhase(PHASE startPhase)
+        {
+            if (!Enum.IsDefined(typeof(PHASE), startPhase))
+            {
+                Debug.LogError("ArenaView [OpenArenaViewWithPhase] : Unknown PHASE " + startPhase.ToString());
+                startPhase = PHASE.MISSION;
+            }
+
+            _requestedPhase = startPhase;
+            OpenView();
         }
         #endregion 랭킹 역참조
 
@@ -348,7 +375,8 @@
         /// <summary>
         /// On the first call both fields are null, so this starts the loader. RankingInfoResponse
         /// then calls OpenView again with both set, and that second pass reaches base.OpenView. If
-        /// SetRankingData or SetCurrentRanking fails, the view never opens.
+        /// SetRankingData or SetCurrentRanking fails, the view never opens. A tab requested through
+        /// OpenArenaViewWithPhase is applied on the pass that reaches base.OpenView.
         /// </summary>
         public override void OpenView()
         {
@@ -356,6 +384,14 @@
             {
                 OpenArenaViewWithUpdateRanking();
                 return;
+            }
+
+            // A requested tab replaces the current one here, before SetListPanelUI calls
+            // ChangePhase, so the view shows it on its first frame. It is used once.
+            if (_requestedPhase.HasValue)
+            {
+                _phase = _requestedPhase.Value;
+                _requestedPhase = null;
             }
 
             base.OpenView();
@@ -460,6 +496,7 @@
         
             if (!SetCurrentRanking())
             {
+                _requestedPhase = null;
                 return;
             }
 
@@ -901,7 +938,8 @@
 
         /// <summary>
         /// Starts a full load: fixed ranking ID, mission tab first, table data check, then the
-        /// server request. The view opens later from RankingInfoResponse.
+        /// server request. The view opens later from RankingInfoResponse, where OpenView may swap
+        /// the mission tab for one requested through OpenArenaViewWithPhase.
         /// </summary>
         void RankingBaseDataSetting()
         {
@@ -910,6 +948,7 @@
 
             if (!SetRankingData())
             {
+                _requestedPhase = null;
                 return;
             }
 
